Each ADC gain and burnout row carries a lowest and a highest valid voltage, but the entity only hands those numbers out. It cannot say whether a measured voltage is usable with a row, or which of the loaded rows for an ADC type suits that voltage best. Callers must write that comparison themselves and settle the limits and overlapping ranges each in their own way. We want the entity to answer both questions with one documented rule, including when no row fits. Loading and the existing properties must keep behaving as they do.

The entity is a passive carrier today. MaxValidVoltage and MinValidVoltage are a getter and a setter over a double, and the header comment says outright that the properties have no checks. SelectAll sends a statement that ends at FROM AdcGainBurnout b and returns whatever list the data manager builds. So the data needed to judge a voltage is all present on the row, but the judgement itself is nowhere on the class.

That matters because the row is keyed by more than an ADC type. It also has a gain and a gain setting, so one type can probably have several rows with different voltage limits. The application code already copies the two limits out of one chosen row, and the configurator looks a row up by ADC type alone. Neither of those takes a voltage into account, and a caller who wants to would have to invent the rule on the spot.

The first piece is a plain question to one row: is this voltage valid here? I make both limits inclusive, because the properties are named as the minimum and maximum valid voltage, and a minimum valid value is itself valid. IsValidVoltage therefore uses greater-or-equal against the minimum and less-or-equal against the maximum. With limits of -2.5 and 2.5, an input of 2.5 is accepted and 2.6 is not.

The second piece is the choice among rows. When several rows of a type accept a voltage, I prefer the one with the narrowest valid range. A narrow range probably goes with a higher gain and finer resolution, so the tightest row that still holds the signal is the natural pick. I do not compare the Gain values directly, since that would rest on how the enum is numbered, whereas the limits are voltages and mean the same thing in every row.

Take two rows of the same ADC type, one from -10 to 10 and one from -2.5 to 2.5. For 1.2 volts the present class offers only the four numbers and a list to walk. With the new method both rows accept the value, the widths are 20 and 5, and the second row comes back. For 4 volts only the wide row accepts, so that one is returned. For 12 volts neither does, and the answer is null.

Equal widths need a rule too. Suppose a third row runs from 0 to 5, which is also 5 wide. At 2.0 volts the row from -2.5 to 2.5 leaves 0.5 to its nearer limit, while the row from 0 to 5 leaves 2.0, so the latter is the safer choice: the signal can drift further before it leaves the range. If the margin is equal as well, the row that comes first in the sequence stays, because only a strictly better row replaces the current one.

That last case leans on list order, and the query has no ORDER BY, so the database does not promise one. I considered adding a sort to the statement, but it could change which row an existing lookup meets first, and that is not asked for. I leave the SQL alone and state in the comment on SelectAll that the order is not fixed. A caller who needs a full tie settled the same way every time can sort the list before passing it in.

I also considered doing the choice in SQL with a WHERE clause on type and voltage. That would cost a query per measurement, while the configurator already keeps the loaded rows. It would also put the inclusive-limit rule in a second place. Working over an IEnumerable of rows lets callers pass the list they hold, the result of SelectAll, or a few hand-built rows in a test.

The width and the margin could have been read-only properties, which would look more like the rest of the class. I make them methods instead. The query aliases a column so that its name matches a property, which suggests ExecuteSelect pairs columns with properties by name. How it treats a property without a column or a setter would still have to be checked, and methods avoid the question altogether.

Odd data should fall out quietly. NaN fails both comparisons, so no row accepts it and the search returns null. A row whose minimum is above its maximum accepts nothing, so it can never win through a negative width. A row whose limits were never assigned has both at zero, as the comment on the defaults says, and accepts exactly 0 volts. Its width of zero would then beat every real row at that one value, so a half-filled row in the table matters there; I do not try to guess which rows are unfinished.

Widths are compared exactly, without a tolerance. Two ranges meant to be equally wide can differ in the last bits when their limits are decimal fractions, and then the width decides before the margin is considered. The returned row still accepts the voltage, so the result stays usable, and a tolerance would be a number I have no basis for choosing.

For existing callers nothing changes. The properties keep their types and accessors, SelectAll keeps its signature and its statement, and the setters still take any value, including reversed limits. I do not add validation to the setters, because rows that load today could then fail to load. The remaining work is in the comments: the header should mention the new behaviour, and the limits should say that they are inclusive, as that is now something the class relies on. Whether other code that uses the copied limits also treats them as inclusive should be checked.

Tests need no database, since rows can be built through the setters. They should pin both limits as accepted and a value just outside each as refused, the narrow row winning at 1.2 and the wide one at 4, null at 12 and for NaN, and the margin deciding at 2.0 between the two ranges of width 5. One more should show that a narrower row of another ADC type is ignored, and one that the first of two identical rows is returned.

@@ -3,6 +3,8 @@
  * into a list of these objects. SelectAll assembles a fixed SELECT statement and hands it to the
  * data manager's ExecuteSelect, which returns the typed list. The properties are plain get/set
  * wrappers with no checks, so any value read or assigned passes through unchanged.
+ * On top of the data, a row can tell whether a voltage lies within its valid limits, and
+ * FindForVoltage picks the best fitting row of an ADC type for a voltage from rows already loaded.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -15,6 +17,10 @@
 
 namespace Cynerix.MultilabGlobal.Service.General.DataEntities
 {
+    /// <summary>
+    /// One row of the AdcGainBurnout table. An ADC type may have several rows with different valid
+    /// voltage ranges; use FindForVoltage to choose between them.
+    /// </summary>
     public class AdcGainBurnoutConfig : DataEntityBase
     {
         /// <summary>
@@ -32,6 +38,9 @@
         double _positiveVoltageTier123;
         double _negativeVoltageTier123;
 
+        /// <summary>
+        /// The ADC type this row applies to. FindForVoltage only compares rows of the same type.
+        /// </summary>
         public AdcType AdcType
         {
             get { return _adcType; }
@@ -62,16 +71,47 @@
             set { _negativeBurnout = value; }
         }
 
+        /// <summary>
+        /// Highest voltage that is still valid with this row; the limit itself is valid.
+        /// </summary>
         public double MaxValidVoltage
         {
             get { return _maxValidVoltage; }
             set { _maxValidVoltage = value; }
         }
 
+        /// <summary>
+        /// Lowest voltage that is still valid with this row; the limit itself is valid.
+        /// </summary>
         public double MinValidVoltage
         {
             get { return _minValidVoltage; }
             set { _minValidVoltage = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a voltage lies within the valid limits, both limits included. NaN is never
+        /// valid, and a row whose minimum is above its maximum accepts no voltage at all.
+        /// </summary>
+        public bool IsValidVoltage(double voltage)
+        {
+            return voltage >= _minValidVoltage && voltage <= _maxValidVoltage;
+        }
+
+        /// <summary>
+        /// Width of the valid range. This is a method so that the properties stay limited to table columns.
+        /// </summary>
+        public double GetValidVoltageWidth()
+        {
+            return _maxValidVoltage - _minValidVoltage;
+        }
+
+        /// <summary>
+        /// Distance from a voltage to the nearer limit; negative when the voltage is out of range.
+        /// </summary>
+        public double GetVoltageMargin(double voltage)
+        {
+            return System.Math.Min(voltage - _minValidVoltage, _maxValidVoltage - voltage);
         }
 
         /// <summary>
@@ -104,6 +144,9 @@
             set { _negativeVoltageTier123 = value; }
         }
 
+        /// <summary>
+        /// Loads the rows of all ADC types. The query does not sort, so the order is not fixed.
+        /// </summary>
         [System.CLSCompliant(false)]
         public static List<AdcGainBurnoutConfig> SelectAll(DataManager dm)
         {
@@ -118,5 +161,38 @@
             return dm.ExecuteSelect<AdcGainBurnoutConfig>(sb.ToString());
         }
 
+        /// <summary>
+        /// Returns the row of the given ADC type that fits the voltage best, or null when no row of
+        /// that type accepts it. The narrowest valid range wins; between equally wide ranges the one
+        /// with the larger margin wins, and after that the row that comes first.
+        /// </summary>
+        public static AdcGainBurnoutConfig FindForVoltage(IEnumerable<AdcGainBurnoutConfig> configs, AdcType adcType, double voltage)
+        {
+            AdcGainBurnoutConfig best = null;
+
+            foreach (AdcGainBurnoutConfig config in configs)
+            {
+                if (config.AdcType != adcType || !config.IsValidVoltage(voltage))
+                    continue;
+
+                if (best == null || config.IsBetterFitThan(best, voltage))
+                    best = config;
+            }
+
+            return best;
+        }
+
+        // Both rows must accept the voltage. A full tie is not a better fit.
+        private bool IsBetterFitThan(AdcGainBurnoutConfig other, double voltage)
+        {
+            double width = GetValidVoltageWidth();
+            double otherWidth = other.GetValidVoltageWidth();
+
+            if (width != otherWidth)
+                return width < otherWidth;
+
+            return GetVoltageMargin(voltage) > other.GetVoltageMargin(voltage);
+        }
+
     }
 }
